A field value that becomes visible in the 'else' part of a behavior loses its link to the condition that was tested. When the given field values send the behavior into that 'else', IsValueVisibleWhen still answers false, so a favorite whose ancestor holds such a value is not recognised as depending on it. Values shown in an 'else' should be reported as visible when the given pairs rule out the tested condition, including in chained and nested blocks, and never when the pairs fulfil it. Answers for pairs that do not touch the tested fields should stay as they are.

The reader walks a behavior and stores, for every value that is made visible inside an 'if', the conditions in force at that moment. IsValueVisibleWhen later compares those stored conditions with a set of path and value pairs. The weak point is StartElse: it pops the 'then' conditions off conditionStack and lets them go. A value shown in the 'else' is therefore stored with the conditions of the enclosing blocks only, and nothing remembers which test sent the behavior there.

That loss matters because of how the query counts. It requires each stored condition to have a match, and it also requires the number of matches to equal the number of given pairs. A pair on the field that the 'if' tested can match nothing in a rule recorded in the 'else', so the count falls short and the answer is false, although that pair is exactly what makes the value visible.

Take a behavior that tests whether Country is "DE" and, in its 'else', shows the value "Other" of Region. The stored rule has an empty condition list. Asking about Region and "Other" with the single pair Country "FR" leaves count at 0 while the collection holds 1 pair, so the method returns false. Under the new lines the rule also carries the group Country "DE"; the pair names Country with another value, the group is ruled out, and the answer becomes true.

The controller passes ancestorFavorite.FieldValues as the pairs and accepts a value when the reader is null or the query says yes. So the missing answer has a practical effect: a dependency created by an 'else' is not recognised there, while the same dependency written as a 'then' is. The method keeps its signature, so that call compiles unchanged and simply gets a true answer in cases where it gets a false one now.

The information is already in hand when the 'else' starts, so I keep the popped list instead of discarding it. A second stack, exclusionStack, holds the conditions of each 'if' whose 'else' is open. I prefer this to leaving negated entries on conditionStack, because the null marker on top is how EndIf recognises that an 'else' was entered, and because the combined list of conditions is public and should go on holding only conditions that must be fulfilled.

The exclusion has to disappear at the right moment. EndIf already distinguishes the two situations: a list on top means no 'else' was started, a null marker means one was. Popping the exclusion in the second case ties its lifetime to the very check that proves it was pushed, and it needs no assumption about when other callbacks arrive. Nested blocks inside the 'else' push and pop their own entries first, so the stack stays balanced.

Each 'if' must stay a group of its own. When a test joins Country "DE" and Type "A", the 'else' is reached when the two do not both hold, which is weaker than saying neither holds. Flattening the groups into a list of forbidden pairs would refuse Country "DE" with Type "B", where the 'else' does run. With groups, Type "B" rules the group out, and Country "DE" is accepted beside it because the same test names that field.

Chained tests are the reason for a second check. Suppose the first 'if' tests Country "DE", its 'else' contains an 'if' on Country "FR", and the value is shown in the innermost 'else'. The pair Country "FR" rules out the first group but fulfils the second. Looking only for some group that is ruled out would give true, which is wrong. So a rule is rejected as soon as the given pairs fulfil any group completely. Country "IT" rules out both groups and gives true.

The present strictness about superfluous pairs is worth keeping. Today a pair that matches no condition keeps the count below the collection size. The new check asks the same question per pair: it must match a condition, or its field must be named by a group that is ruled out. For a rule without exclusions this comes to the same result, as long as no condition appears twice in a rule, which is probably guaranteed where the combined list is built. A repeated pair also still passes.

A tested field that no pair mentions must not change anything. If the 'else' sits inside an 'if' on Type "A", the pair Type "A" alone gives true today, with a count of 1 for 1 pair, and it still gives true when the inner test concerns Country. Likewise, a partly fulfilled group rules nothing out: for the joined test above, Country "DE" on its own remains false. The one case that turns from true to false is contradictory, an 'else' whose own test is fulfilled by the pairs that open the enclosing block.

Some tests may leave no recorded condition at all, since only what arrives through Contains is noted. An empty group would count as fulfilled by any set of pairs and would silently suppress the value. I therefore leave empty groups out when the rule is stored, and such an 'else' behaves as it does now. The filter belongs at that point and not at the push, because the push and the pop in EndIf have to remain paired.

Equality needs the same extension. Two separate 'if' blocks, one on Country and one on Type, may each show the same value in their 'else'. Both rules have empty condition lists, so the present comparison treats them as one and the second is never stored. Comparing the exclusions as well keeps both. I also compare the values null-safely in the shared list comparison, because a test against a null value can now reach it through an exclusion. A hash built from fewer members than equality uses remains valid, so that probably needs no change.

The matching itself moves into the stored rule, since it now concerns both of its lists, and IsValueVisibleWhen is left with choosing the rules for the requested field and value. The counting loop cannot simply be extended: it knows how many matches there were but not which pairs were left over, and that is what the exclusions have to explain. The text form of a rule also gains its excluded groups, otherwise a rule from a top-level 'else' would end after the words VISIBLE WHEN.

Tests should pin the simple 'else' with a different value, the tested value and no pairs at all, which give true, false and true. They should cover the chain with "DE", "FR" and "IT", the joined test with one and two pairs, an unrelated additional pair that still gives false, and two blocks that show the same value in their 'else'. A value shown in a later 'if', after an 'else' has ended, is worth a case too, because it would reveal an exclusion that outlives its block.

@@ -24,6 +24,10 @@
 		/// markers describe the nested blocks currently open.
 		/// </summary>
 		private readonly Stack<List<Tuple<MetaPath, String>>> conditionStack = new Stack<List<Tuple<MetaPath, String>>>();
+		/// <summary>
+		/// Holds the conditions of each 'if' whose 'else' is currently open, the innermost on top.
+		/// </summary>
+		private readonly Stack<List<Tuple<MetaPath, String>>> exclusionStack = new Stack<List<Tuple<MetaPath, String>>>();
 
 		#region Properties
 
@@ -82,11 +86,13 @@
 				{
 					TargetField = path,
 					Value = value,
-					Conditions = AllConditionList
+					Conditions = AllConditionList,
+					// An 'if' without recorded conditions gives nothing to exclude.
+					Exclusions = exclusionStack.Where(exclusion => exclusion.Count > 0).ToList()
 				};
 
-				// Equality compares the target, the value and the conditions in order, so the same
-				// rule reached twice is stored once.
+				// Equality compares the target, the value, the conditions and the exclusions in
+				// order, so the same rule reached twice is stored once.
 				if (!visibleStates.Contains(fieldValueIsVisibleWhen))
 				{
 					visibleStates.Add(fieldValueIsVisibleWhen);
@@ -112,9 +118,10 @@
 		/// </summary>
 		protected override void StartElse()
 		{
-			// The 'then' conditions are dropped, leaving the null marker on top, so conditions
-			// inside the 'else' come only from enclosing blocks.
-			conditionStack.Pop();
+			// The 'then' conditions are taken off, leaving the null marker on top, so conditions
+			// inside the 'else' come only from enclosing blocks. Until the 'if' ends they are kept
+			// as an exclusion.
+			exclusionStack.Push(conditionStack.Pop());
 		}
 
 		/// <summary>
@@ -139,10 +146,14 @@
 		protected override void EndIf()
 		{
 			// After an 'else' the condition list is already gone and only the marker remains, so
-			// only one pop is needed then.
+			// only one pop is needed then. The exclusion made by that 'else' ends here as well.
 			if (conditionStack.Peek() != null)
 			{
 				conditionStack.Pop();
+			}
+			else
+			{
+				exclusionStack.Pop();
 			}
 			conditionStack.Pop();
 		}
@@ -227,34 +238,8 @@
 				return false;
 			}
 
-			foreach (var visibleState in visibleStates.Where(n => n.TargetField.Equals(metaPath) && n.Value.Equals(value)).ToList())
-			{
-				bool isVisibleWithGivenFields = true;
-
-				// The count sums matches over all conditions, so the rule applies only when every
-				// condition matches and the given pairs are matched exactly as often as their
-				// number, e.g. two conditions each matched once by two pairs.
-				int count = 0;
-				foreach(var condition in visibleState.Conditions)
-				{
-					bool hasOneMatch = false;
-					foreach (var fieldPathAndValue in fieldPathAndValues)
-					{
-						bool isMatch = condition.Item1.Equals(fieldPathAndValue.Path) && String.Equals(condition.Item2, fieldPathAndValue.ValueAsText);
-						count = isMatch ? count + 1 : count;
-						hasOneMatch |= isMatch;
-					}
-
-					isVisibleWithGivenFields &= hasOneMatch;
-				}
-
-				if (isVisibleWithGivenFields && count == fieldPathAndValues.Count)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return visibleStates.Where(n => n.TargetField.Equals(metaPath) && n.Value.Equals(value))
+				.Any(visibleState => visibleState.AppliesTo(fieldPathAndValues));
 		}
 
 		/// <summary>
@@ -276,6 +261,40 @@
 			/// Gets/sets the list of conditions.
 			/// </summary>
 			public List<Tuple<MetaPath, String>> Conditions { get; set; }
+
+			/// <summary>
+			/// Gets/sets the conditions of each 'if' whose 'else' leads to the target. The conditions
+			/// of one entry must not all be met.
+			/// </summary>
+			public List<List<Tuple<MetaPath, String>>> Exclusions { get; set; }
+
+			/// <summary>
+			/// Determines if the given pairs make the target value visible.
+			/// </summary>
+			/// <param name="pairs">The path and value pairs.</param>
+			/// <returns>True if the rule applies and every pair matters to it, otherwise false.</returns>
+			public Boolean AppliesTo(ICollection<FieldPathAndValue> pairs)
+			{
+				Func<Tuple<MetaPath, String>, bool> isMet = condition => pairs.Any(pair => IsMatch(condition, pair));
+				if (!Conditions.All(isMet) || Exclusions.Any(exclusion => exclusion.All(isMet)))
+				{
+					return false;
+				}
+
+				// An exclusion is ruled out when a pair gives one of its fields another value. Each
+				// pair has to match a condition or belong to a field of such an exclusion.
+				var ruledOut = Exclusions.Where(exclusion => exclusion.Any(condition => !isMet(condition) && pairs.Any(pair => condition.Item1.Equals(pair.Path)))).ToList();
+				return pairs.All(pair => Conditions.Any(condition => IsMatch(condition, pair))
+					|| ruledOut.Any(exclusion => exclusion.Any(condition => condition.Item1.Equals(pair.Path))));
+			}
+
+			/// <summary>
+			/// Determines if a pair has the path and the value of a condition.
+			/// </summary>
+			private static Boolean IsMatch(Tuple<MetaPath, String> condition, FieldPathAndValue pair)
+			{
+				return condition.Item1.Equals(pair.Path) && String.Equals(condition.Item2, pair.ValueAsText);
+			}
 
 			/// <summary>
 			/// Returns the string representation of the object.
@@ -283,7 +302,9 @@
 			/// <returns></returns>
 			public override string ToString()
 			{
-				return TargetField.ToString() + "[=" + Value + "] VISIBLE WHEN " + String.Join(" AND ", Conditions.Select(tuple => tuple.Item1 + "==" + tuple.Item2));
+				var terms = Conditions.Select(tuple => tuple.Item1 + "==" + tuple.Item2)
+					.Concat(Exclusions.Select(exclusion => "NOT (" + String.Join(" AND ", exclusion.Select(tuple => tuple.Item1 + "==" + tuple.Item2)) + ")"));
+				return TargetField.ToString() + "[=" + Value + "] VISIBLE WHEN " + String.Join(" AND ", terms);
 			}
 
 			/// <summary>
@@ -322,23 +343,31 @@
 			}
 
 			/// <summary>
-			/// Performs a deep comparison of the conditions.
+			/// Performs a deep comparison of the conditions and the exclusions.
 			/// </summary>
 			/// <param name="first"></param>
 			/// <param name="second"></param>
 			/// <returns></returns>
 			private Boolean ConditionsAreEqual(FieldValueIsVisibleWhen first, FieldValueIsVisibleWhen second)
 			{
-				if (first.Conditions.Count != second.Conditions.Count)
+				return ListsAreEqual(first.Conditions, second.Conditions)
+					&& first.Exclusions.Count == second.Exclusions.Count
+					&& first.Exclusions.Zip(second.Exclusions, (a, b) => ListsAreEqual(a, b)).All(areEqual => areEqual);
+			}
+
+			/// <summary>
+			/// Compares two condition lists in order.
+			/// </summary>
+			private static Boolean ListsAreEqual(List<Tuple<MetaPath, String>> first, List<Tuple<MetaPath, String>> second)
+			{
+				if (first.Count != second.Count)
 				{
 					return false;
 				}
 
-				for (int i = 0; i < first.Conditions.Count; i++)
-				{
-					Tuple<MetaPath, String> firstCond = first.Conditions[i];
-					Tuple<MetaPath, String> secondCond = second.Conditions[i];
-					if (!firstCond.Item1.Equals(secondCond.Item1) || !firstCond.Item2.Equals(secondCond.Item2))
+				for (int i = 0; i < first.Count; i++)
+				{
+					if (!first[i].Item1.Equals(second[i].Item1) || !String.Equals(first[i].Item2, second[i].Item2))
 					{
 						return false;
 					}
